The 3D space type can be moved in place only with a full rotation matrix, although it already has an index type for single coordinates. Shifting a point along one axis, reflecting it in a plane square to an axis, or turning it about an axis leaves the arithmetic and its sign conventions to each caller.

Let a space do these three moves itself, for a chosen coordinate. Turns take radians, follow the right-hand rule, and may use an axis through a given point. Invalid coordinates and non-finite angles must be rejected, leaving the space unchanged. Existing matrix rotation stays as it is.

The only whole-point movement I find next to the indexed setter is Rotate, which takes a RotationMatrix3D and returns without doing anything when that matrix is null. That suits a caller who already holds a matrix. It is heavy for someone who wants to lift a point by two units along Z, or turn it a quarter about X. Such a caller must build a matrix or write the sums by hand, one property at a time.

The type already has the vocabulary for something better. CoordIdx names X, Y and Z, and its documentation says that GetCoordinateValue and SetCoordinateValue throw for Count, the one member that is not a coordinate. So a coordinate can be chosen at run time and read or written, but there is no move expressed in those terms. I want to close that gap with three operations keyed by the same index: a shift, a mirror and a rotation about an axis.

Other code confirms that in-place movement is a normal use of this class. RotationMatrix3D has its own Rotate, which takes a Space3D, multiplies its Values and writes X, Y and Z back. Point3D has a Rotate that takes a point to rotate about as well as a matrix. Both still need a matrix, so neither helps a caller who knows only an axis and an angle. Neither signature has to change.

I could have the axis rotation construct a RotationMatrix3D and hand it to the existing Rotate. I decide against that. I would have to check how that class is constructed, which direction it counts as positive and whether it wants degrees or radians. A rotation about a coordinate axis changes only two values, so computing them directly is short, and the sign convention then stands in the code that applies it. The third coordinate is never written, so it keeps its exact value.

The sign convention is the part that people get wrong by hand, because the Y axis seems to have its signs reversed. I avoid three separate formulas by choosing the two affected coordinates in cyclic order: Y and Z for X, Z and X for Y, X and Y for Z. One pair of equations then serves every axis, and a positive angle turns the first coordinate of the pair towards the second. A small private helper, getRotatedCoordinates, holds that choice and throws for anything outside the three axes.

A concrete case helps. Take a space at (1, 2, 3) and a quarter turn about Z. Today the caller who has no matrix gets no help: passing null to Rotate leaves (1, 2, 3) where it is. With RotateAbout and Math.PI / 2, the pair is X and Y, so X becomes 1 times the cosine minus 2 times the sine, about -2. Y becomes about 1, and Z stays 3. The same angle about Y gives about (3, 2, -1), which is where a hand-written version most easily goes astray.

Turning about the origin is not enough for points, so a second overload takes a point that the axis passes through. Only the two coordinates in the rotation plane matter, because sliding that point along the axis leaves the axis where it is. For the same (1, 2, 3) and a Z axis through (1, 1, 0), the offsets are 0 and 1, and the quarter turn lands at about (0, 1, 3). A null point means the origin, which matches the class summary, where a null copy source gives the origin.

There is an aliasing trap in that overload: a caller may pass the space itself as the point on the axis. If the code wrote the first coordinate and then read it again for the second, the second result would be wrong for a space that lies off the axis. I therefore read both centre values and both offsets into locals before anything is written. In the aliased case the offsets are zero, so the space stays where it is, as geometry says it should.

Failure must not leave a half-moved point either. The axis is resolved and the angle is checked before any coordinate is set. An infinite or undefined angle would make the sine and cosine undefined and silently spoil two coordinates, so I reject it with an ArgumentException that names the angle. In the shift and the mirror the coordinate is read first, and the documented exception for Count arises there, before the write. I would rather have a loud failure than a space that has lost its position.

For the mirror I take the position of the plane on the chosen axis, because reflecting in the coordinate plane is then just the case of position 0. The new value is twice the plane position minus the old value. A space at (3, 4, 0) mirrored along X in the plane at 1 goes to (-1, 4, 0). Writing it as a subtraction has a quiet benefit: a coordinate of 0 mirrored at 0 gives plain 0 rather than negative zero, which some runtimes print with a minus sign.

Precision deserves some thought because the coordinates are floats. The rotation does its arithmetic in double and rounds once per coordinate, at the final cast. The mirror does the same, so doubling a very large plane position cannot overflow halfway through. The result is still not exact: Math.PI / 2 has a cosine of about 6E-17, so turning (1, 0, 0) about Z leaves a minute X instead of a true zero. Equality here uses a tolerance on each coordinate, which probably absorbs that.

On naming, I keep the new operations apart from Rotate by calling them ShiftAlong, MirrorAlong and RotateAbout. An extra Rotate overload would sit beside the two-argument one in Point3D and make the calls harder to tell apart at a glance. The methods belong on Space3D, since points and vectors both derive from it, and the angle parameter carries its unit in its name. I still have to check that no derived class has a member with one of these names, though a clash would probably bring only a hiding warning.

Two pieces of documentation need to follow. The remark on Count lists the members that throw for it, and the list would be incomplete once three more public methods take a CoordIdx, so they join it. The class summary should also mention that a point can be moved with or without a matrix. Rotate itself has no summary at present, so I give it one that says a null matrix does nothing, while its body stays untouched.

Tests should pin the direction of a positive quarter turn about all three axes, starting from (1, 2, 3), so that a swapped pair shows up at once. They should also cover an axis through another point, a null point, and the space passed as its own centre. For the mirror I want a plane away from the origin and a zero coordinate. Finally, Count and a non-finite angle should each throw, with a check afterwards that all three coordinates still hold their old values.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// A point in 3D space with float coordinates. Equality uses a tolerance on each coordinate,
-    /// and a null copy source gives the origin.
+    /// and a null copy source gives the origin. A point can be moved in place by a rotation matrix
+    /// or, without one, along or about a single coordinate axis.
     /// </summary>
     public abstract class Space3D
     {
@@ -22,7 +23,8 @@
             Z = 2,
             /// <summary>
             /// Count is the number of coordinates, not a coordinate. GetCoordinateChar,
-            /// GetCoordinateValue and SetCoordinateValue all throw for it.
+            /// GetCoordinateValue, SetCoordinateValue, ShiftAlong, MirrorAlong and RotateAbout all
+            /// throw for it.
             /// </summary>
             Count = 3
         }
@@ -76,6 +78,33 @@
                     throw new ArgumentException(String.Format("The index value \"{0}\" does not correspond with a 3D coordinate index", coordinateIndex), "coordinateIndex");
             }
             return coordinate;
+        }
+
+        /// <summary>
+        /// Finds the two coordinates that change in a rotation about a coordinate axis.
+        /// A positive angle turns the first one towards the second one.
+        /// </summary>
+        private static void getRotatedCoordinates(CoordIdx axis, out CoordIdx first, out CoordIdx second)
+        {
+            // The pairs follow the cycle X, Y, Z, X, which makes a positive angle right-handed
+            // about every axis.
+            switch (axis)
+            {
+                case CoordIdx.X:
+                    first = CoordIdx.Y;
+                    second = CoordIdx.Z;
+                    break;
+                case CoordIdx.Y:
+                    first = CoordIdx.Z;
+                    second = CoordIdx.X;
+                    break;
+                case CoordIdx.Z:
+                    first = CoordIdx.X;
+                    second = CoordIdx.Y;
+                    break;
+                default:
+                    throw new ArgumentException(String.Format("The 3D coordinate index value \"{0}\" is invalid", axis), "axis");
+            }
         }
 
         /// <summary>
@@ -251,6 +280,32 @@
             }
         }
 
+        /// <summary>
+        /// Moves this space along one coordinate axis
+        /// </summary>
+        /// <param name="axis">Coordinate to change</param>
+        /// <param name="distance">Signed distance to add to that coordinate</param>
+        public void ShiftAlong(CoordIdx axis, float distance)
+        {
+            SetCoordinateValue(axis, GetCoordinateValue(axis) + distance);
+        }
+
+        /// <summary>
+        /// Mirrors this space in a plane that is perpendicular to one coordinate axis
+        /// </summary>
+        /// <param name="axis">Coordinate to change</param>
+        /// <param name="planePosition">Position of the plane on that axis, 0 for the plane through the origin</param>
+        public void MirrorAlong(CoordIdx axis, float planePosition)
+        {
+            // The subtraction keeps a zero mirrored at zero from becoming negative zero, and
+            // double keeps the doubled position from overflowing.
+            SetCoordinateValue(axis, (float)(2.0 * planePosition - GetCoordinateValue(axis)));
+        }
+
+        /// <summary>
+        /// Rotates this space with a rotation matrix, a null matrix does nothing
+        /// </summary>
+        /// <param name="rotationMatrix">Matrix to multiply the coordinates with</param>
         public void Rotate(RotationMatrix3D rotationMatrix)
         {
             // A null matrix leaves the point unchanged and does not throw.
@@ -264,6 +319,49 @@
             Z = valuesAfterRotation[(int)CoordIdx.Z];
         }
 
+        /// <summary>
+        /// Rotates this space about a coordinate axis through the origin
+        /// </summary>
+        /// <param name="axis">Coordinate axis to rotate about</param>
+        /// <param name="angleInRadians">Rotation angle, positive according to the right-hand rule</param>
+        public void RotateAbout(CoordIdx axis, double angleInRadians)
+        {
+            RotateAbout(axis, angleInRadians, null);
+        }
+
+        /// <summary>
+        /// Rotates this space about an axis that is parallel to a coordinate axis
+        /// </summary>
+        /// <param name="axis">Coordinate axis that gives the direction</param>
+        /// <param name="angleInRadians">Rotation angle, positive according to the right-hand rule</param>
+        /// <param name="pointOnAxis">Point the axis passes through, can be null in which case the origin is used</param>
+        public void RotateAbout(CoordIdx axis, double angleInRadians, Space3D pointOnAxis)
+        {
+            CoordIdx first;
+            CoordIdx second;
+            getRotatedCoordinates(axis, out first, out second);
+
+            if (Double.IsNaN(angleInRadians) || Double.IsInfinity(angleInRadians))
+                throw new ArgumentException(String.Format("The rotation angle \"{0}\" is not a finite number", angleInRadians), "angleInRadians");
+
+            double firstCentre = 0;
+            double secondCentre = 0;
+            if (null != (object)pointOnAxis)
+            {
+                firstCentre = pointOnAxis.GetCoordinateValue(first);
+                secondCentre = pointOnAxis.GetCoordinateValue(second);
+            }
+
+            // Everything is read before the first write, because pointOnAxis can be this object.
+            var firstOffset = GetCoordinateValue(first) - firstCentre;
+            var secondOffset = GetCoordinateValue(second) - secondCentre;
+            var cos = Math.Cos(angleInRadians);
+            var sin = Math.Sin(angleInRadians);
+
+            SetCoordinateValue(first, (float)(firstCentre + firstOffset * cos - secondOffset * sin));
+            SetCoordinateValue(second, (float)(secondCentre + firstOffset * sin + secondOffset * cos));
+        }
+
         #region Overriding
 
         /// <summary>
